Clearing a page in an OCR result reaches the wrong page once page numbers and list positions drift apart. Inserting, deleting and shifting pages all go by each page's PageIndex, but clearing goes by position in the list. After inserting a page, clearing page 2 empties whatever page happens to sit in the third slot. The flattened line list also follows list order rather than page order. Every page operation and the combined lines should follow PageIndex, so edits and reading order stay right whatever order the pages were added in.

The class keeps its pages in a plain list, and each page carries its own PageIndex. Three of the editing methods work purely on PageIndex values. InsertPage raises every PageIndex at or above the given value and adds no page. DeletePage removes every page with a matching index and lowers the ones above it. UpdatePageIndices adds an offset to all of them. ClearPage is the odd one out: it writes Pages[pageIndex].Blocks, Lines and Words, so it treats the argument as a list position. The header comment admits this and puts the burden on callers to keep position and PageIndex in line. Nothing in the class enforces that, though, and the class's own InsertPage breaks it right away.

Here is a concrete case. Take pages A, B, C stored in that order with PageIndex 0, 1, 2, then call InsertPage(1). The indices become 0, 2, 3, while the list is still A, B, C. ClearPage(2) then empties C, which has PageIndex 3, and leaves B alone even though B is the page with index 2. ClearPage(3) throws ArgumentOutOfRangeException from the list indexer, because there are only three entries, even though a page with index 3 exists. UpdatePageIndices causes the same drift, since a result shifted by 3 holds indices 3 and 4 at positions 0 and 1.

Lines has a milder form of the same problem. It walks Pages in list order, so a result whose pages were appended out of order returns lines in the wrong reading order. Results are built by adding pages one at a time to the Pages list, so the insertion order is whatever the caller happened to use. If the list holds B with index 1 followed by A with index 0, Lines today returns B's lines and then A's. It should return A's first.

I could keep the list sorted and keep positions contiguous after every operation, so that the position-based indexer would be correct again. That would mean rewriting InsertPage, whose contract is explicitly to leave a gap, and UpdatePageIndices, whose offsets make positions and indices differ on purpose. Pages is also a public settable list, so callers can reorder it at will. It is simpler and more honest to treat PageIndex as the only identity of a page and make ClearPage and Lines respect it.

ClearPage will look up pages by PageIndex with a small private helper and reset the three collections on each match. I clear every match, not just the first, because DeletePage already removes every page with that index, and the two should agree when duplicates exist. If no page matches, I throw ArgumentOutOfRangeException, the same type callers get today for a bad position. Only the message differs, and it now names the parameter and value. A negative argument used to throw every time. Now it clears a page only if one really carries that negative index, which a negative offset to UpdatePageIndices can produce.

Lines will iterate Pages.OrderBy(p => p.PageIndex). OrderBy is stable, so pages that share an index keep their relative list order, and a list that is already sorted gives exactly the same output as before. The method still builds a fresh list on each get, so the comment about adding to the result stays true. I will extend that comment to state the ordering.

The header comment says ClearPage indexes by position and that positions must agree with PageIndex. Both statements become false, so I will rewrite it to say that pages are addressed by PageIndex throughout. I will also give ClearPage a summary like its neighbours have. No public signature changes. Callers that only build results and append pages compile and behave as before. Any caller that kept its list sorted and contiguous sees no difference at all.

Tests should cover the InsertPage case above. After InsertPage(1), ClearPage(2) must empty B and leave C untouched, and ClearPage(3) must empty C instead of throwing. A result with two pages sharing one index should have both cleared. ClearPage on an index that no page has should throw ArgumentOutOfRangeException. For Lines, pages appended with indices 1 then 0 should yield page 0's lines first, and two pages with equal indices should keep their list order.

@@ -1,8 +1,8 @@
 /*
- * Holds the OCR output for one media file as a list of pages and offers page-level edits. Lines
- * flattens every page's lines in list order. InsertPage, DeletePage and UpdatePageIndices work on
- * PageIndex values, while ClearPage indexes the list by position. PageIndex and list position must
- * therefore agree for ClearPage to reach the intended page.
+ * Holds the OCR output for one media file as a list of pages and offers page-level edits. Pages
+ * are addressed by PageIndex, not by list position: Lines flattens every page's lines in PageIndex
+ * order, and InsertPage, ClearPage, DeletePage and UpdatePageIndices all work on PageIndex values.
+ * List position and PageIndex therefore need not agree, for example after InsertPage.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,9 @@
             {
                 List<OcrLine> lines = new List<OcrLine>();
                 // Builds a new list on every get, so adding to the result does not change any
-                // page.
-                foreach (OcrPage page in Pages)
+                // page. Pages are taken in PageIndex order; OrderBy is stable, so pages sharing an
+                // index keep their list order.
+                foreach (OcrPage page in Pages.OrderBy(p => p.PageIndex))
                 {
                     lines.AddRange(page.Lines);
                 }
@@ -48,11 +49,25 @@
             }
         }
 
+        /// <summary>
+        /// Empties the blocks, lines and words of every page whose PageIndex equals pageIndex,
+        /// whatever its position in Pages. Throws ArgumentOutOfRangeException if no page has that
+        /// index.
+        /// </summary>
         public void ClearPage(int pageIndex)
         {
-            Pages[pageIndex].Blocks = new List<OcrBlock>();
-            Pages[pageIndex].Lines = new List<OcrLine>();
-            Pages[pageIndex].Words = new List<OcrWord>();
+            List<OcrPage> pages = FindPages(pageIndex);
+            if (pages.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex,
+                    "No page has this PageIndex.");
+            }
+            foreach (OcrPage iPage in pages)
+            {
+                iPage.Blocks = new List<OcrBlock>();
+                iPage.Lines = new List<OcrLine>();
+                iPage.Words = new List<OcrWord>();
+            }
         }
 
         /// <summary>
@@ -79,5 +94,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns every page whose PageIndex equals pageIndex, in list order.
+        /// </summary>
+        private List<OcrPage> FindPages(int pageIndex)
+        {
+            return Pages.Where(p => p.PageIndex == pageIndex).ToList();
+        }
+
     }
 }
